The continuous-send tests for the general packet tab only ever exercise bank 1. The interval box, the continuous checkbox and the timer are all tied to that bank, so a handler wired to the wrong bank, or a refusal missing from bank 2, goes unnoticed. I want running at the set interval, refusing an interval that is empty or out of range, and warning when not connected all checked on bank 2 as well as bank 1. Starting one bank should also be shown to leave the other idle. Every existing bank 1 check must stay.

The helpers at the top of the class fall into two groups. Data, Octet, CopiedData and Address take a bank and build the control name from it, so a test can aim them at either bank. Interval, Continuous and Timer are properties with the bank fixed: the first two end in _B1 and the third always takes element 0 of tmrGeneralPkt. The summary above them says as much, that these three are bank 1 only.

That limitation reaches every test that uses them. ContinuousSendRunsTheTimerAtTheSetInterval fills bank 1, presses the bank 1 copy button and calls tmrGeneralPkt_B1_Tick. IntervalOutsideTheIniRangeIsRefused types into bank 1's interval box, and SendWhileStoppedWarns presses btnGeneralPktSnd_B1_Click. The single-send test does work on bank 2, so bank 2 is reachable from the harness, but its continuous side never runs.

This matters because the handlers carry the bank in their names. With one handler per bank, the usual mistake is a body copied from bank 1 that still reads bank 1's box or starts bank 1's timer. Such a slip in bank 2 passes today, since nothing looks at bank 2's timer or interval box.

The remedy that fits is to give the three helpers the same shape as their neighbours: methods that take a bank. Interval(2) then reads txtGeneralPktIntval_B2, Continuous(2) reads chkGeneralPktContSnd_B2, and Timer(2) takes element 1 of the array, because the array counts from zero and the banks from one. Interval(1) and Timer(1) resolve to exactly what the properties give now, so the bank 1 checks keep their meaning.

I consider leaving the properties alone and adding a second set for bank 2, but that doubles the names and invites copied test bodies, which is the very habit these tests should catch. A field holding the current bank would leave the call sites shorter, yet it would make it awkward to ask about both banks in one test, and I want to do that. An explicit argument is plainer.

The single-send test brings bank 2 to the front by setting tabGeneralPktBank to index 1 before it touches the controls. The continuous tests need the same step for whichever bank they use, so I put it into one small helper, SelectBank, that takes the bank and subtracts one. The single-send test uses it too, with bank 2, which gives the same index 1 as now. I infer that index 0 is bank 1 from that ordering; it is the natural reading, and the bank 1 cases will show it if I am wrong.

For the running case, the test becomes a theory with two rows, the bank under test and the other one: 1 with 2, and 2 with 1. Take the row 2, 1. Under the present code no such run exists, and the only timer ever asked about is element 0. With the new code the text 60000 goes into bank 2's box, the bank 2 checkbox is ticked, and Timer(2) must be enabled with an interval of 60000 while bank 2's box is read-only. The tick is then tmrGeneralPkt_B2_Tick, and exactly one packet with command 0xCF must arrive at the peer.

Passing the other bank explicitly lets the same test pin down isolation. While the bank under test is running, the other bank's timer must be stopped and its interval box must still be editable. If bank 2's checkbox started bank 1's timer, Timer(2) would not be enabled; if it started both, the check on the other bank would fail. Neither mistake is caught today. I make both checks while the timer is on, because after unchecking they would prove much less.

For the refusals, each of the three texts runs on both banks, so three rows become six. The row for bank 1 with 99 does what the row with 99 does now: the checkbox ends unchecked, the timer stays off, the box turns pink and the message is that the range is not correct. The row for bank 2 with 99 demands the same of bank 2's own controls. An empty box still expects the message that the interval is not set, now for each bank. This assumes the [GENERAL_PKT] range of 100 to 60000 named beside the test applies to both banks, which its bank-free section name suggests. I select the bank after Start there, so the emulator is still started before anything else happens and the refusal still comes from the interval check.

For the warning while stopped, the theory has two rows, button and checkbox, and it grows to four, one pair per bank. The button name takes the bank just as the copy button's does. Everything asserted stays: the checkbox is unchecked, the only message is that it is not connected, and the peer receives nothing. Start must still not be called in this test, since a closed socket is its whole point.

Some things rest on names I infer from the bank 1 pattern: the interval box, the checkbox and the tick handler for bank 2. The data boxes and the send button of bank 2 already follow that pattern, so I expect these to as well, but the first run of the suite has to confirm it. Bank 2 probably also starts out as unicast like bank 1, which SetUnicast relies on. If either guess is wrong the lookup or the receive check should fail plainly rather than pass quietly.

Cleanup needs no change. The header comment already says Dispose stops the per-bank timers, so a bank 2 timer left on by a failed check should be stopped with the rest. Two comments do have to follow the code: the summary that calls the three helpers bank 1 only would become false, and the header should mention that continuous send is checked on both banks. Only tests change here, so nothing the emulator does is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests for the general packet tab, driven through Form_Main's handlers by name via the MainForm
  * harness. The constructor selects the tab and enables the feature before each test. Fill and
- * SetUnicast put values into a bank's boxes and press the same buttons a user would. Sent packets
+ * SetUnicast put values into a bank's boxes and press the same buttons a user would. Continuous
+ * send is checked on both bank 1 and bank 2, selected with SelectBank. Sent packets
  * are checked as they arrive at the TestPeer, or at a peer bound to one address when the
  * destination matters. Dispose stops the per-bank general packet timers before the base class
  * closes the window and the peer.
@@ -40,15 +41,18 @@
 
         /// <summary>
         /// Field names are built from the bank and the 1-based box number, e.g. Data(2, 3) reads
-        /// txtGeneralPktDat3_B2; Interval, Continuous and Timer are bank 1 only.
+        /// txtGeneralPktDat3_B2; the timers are an array, so Timer(1) is its element 0.
         /// </summary>
         TextBox Data(int bank, int box) { return main.Get<TextBox>("txtGeneralPktDat" + box + "_B" + bank); }
         TextBox Octet(int bank, int n) { return main.Get<TextBox>("txtGeneralPktIp_" + n + "_B" + bank); }
         Label CopiedData(int bank) { return main.Get<Label>("lblGeneralPktData_B" + bank); }
         Label Address(int bank) { return main.Get<Label>("lblGeneralPktIp_B" + bank); }
-        TextBox Interval { get { return main.Get<TextBox>("txtGeneralPktIntval_B1"); } }
-        CheckBox Continuous { get { return main.Get<CheckBox>("chkGeneralPktContSnd_B1"); } }
-        System.Timers.Timer Timer { get { return main.Get<System.Timers.Timer[]>("tmrGeneralPkt")[0]; } }
+        TextBox Interval(int bank) { return main.Get<TextBox>("txtGeneralPktIntval_B" + bank); }
+        CheckBox Continuous(int bank) { return main.Get<CheckBox>("chkGeneralPktContSnd_B" + bank); }
+        System.Timers.Timer Timer(int bank) { return main.Get<System.Timers.Timer[]>("tmrGeneralPkt")[bank - 1]; }
+
+        /// <summary>Brings the bank's page to the front, as a user does before working on it.</summary>
+        void SelectBank(int bank) { main.Get<TabControl>("tabGeneralPktBank").SelectedIndex = bank - 1; }
 
         /// <summary>Types the bytes into the data boxes from the first one on.</summary>
         void Fill(int bank, params string[] bytes)
@@ -141,7 +145,7 @@
         public void SendGoesToTheSetAddressWithTheCopiedData(string data, string expected)
         {
             main.Get<CheckBox>("chkEffective2").Checked = true;
-            main.Get<TabControl>("tabGeneralPktBank").SelectedIndex = 1;
+            SelectBank(2);
             main.Get<ComboBox>("cmbGeneralPktDstType_B2").SelectedIndex = 3;   // [21]DC
             NumericUpDown number = main.Get<NumericUpDown>("spnGeneralPktDstNum_B2");
             number.Focus();
@@ -160,62 +164,75 @@
             Assert.Contains("[CF]General Packet (Send)", MainForm.Commands(main.SendGrid));
         }
 
-        [Fact]
-        public void ContinuousSendRunsTheTimerAtTheSetInterval()
-        {
-            SetUnicast(1, "1");
-            Fill(1, "01");
-            main.Click("btnGeneralPktCopy_B1_Click");
+        [Theory]   // the bank that sends, the bank that stays idle
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ContinuousSendRunsTheTimerAtTheSetInterval(int bank, int other)
+        {
+            SelectBank(bank);
+            SetUnicast(bank, "1");
+            Fill(bank, "01");
+            main.Click("btnGeneralPktCopy_B" + bank + "_Click");
             main.Start();
-            Interval.Text = "60000";   // INTERVAL_MAX in ELSGW.ini
-            Continuous.Checked = true;
-            Assert.True(Continuous.Checked);
+            Interval(bank).Text = "60000";   // INTERVAL_MAX in ELSGW.ini
+            Continuous(bank).Checked = true;
+            Assert.True(Continuous(bank).Checked);
             // The timer interval is the box's value in milliseconds, and the box is locked while
             // continuous send runs.
-            Assert.True(Timer.Enabled);
-            Assert.Equal(60000, Timer.Interval);
-            Assert.True(Interval.ReadOnly);
+            Assert.True(Timer(bank).Enabled);
+            Assert.Equal(60000, Timer(bank).Interval);
+            Assert.True(Interval(bank).ReadOnly);
+            // The other bank is neither started nor locked.
+            Assert.False(Timer(other).Enabled);
+            Assert.False(Interval(other).ReadOnly);
 
             // The tick is run directly instead of waiting the 60 s interval.
-            main.Call("tmrGeneralPkt_B1_Tick", Timer, EventArgs.Empty);
+            main.Call("tmrGeneralPkt_B" + bank + "_Tick", Timer(bank), EventArgs.Empty);
             Assert.Single(peer.ReceiveCommand(0xCF));
 
             // Unchecking stops the timer and unlocks the interval box.
-            Continuous.Checked = false;
-            Assert.False(Timer.Enabled);
-            Assert.False(Interval.ReadOnly);
+            Continuous(bank).Checked = false;
+            Assert.False(Timer(bank).Enabled);
+            Assert.False(Interval(bank).ReadOnly);
         }
 
         [Theory]   // [GENERAL_PKT] INTERVAL_MIN=100, INTERVAL_MAX=60000
-        [InlineData("", "Interval is not set.")]
-        [InlineData("99", "The range of Interval is not correct.")]
-        [InlineData("60001", "The range of Interval is not correct.")]
-        public void IntervalOutsideTheIniRangeIsRefused(string interval, string message)
+        [InlineData(1, "", "Interval is not set.")]
+        [InlineData(1, "99", "The range of Interval is not correct.")]
+        [InlineData(1, "60001", "The range of Interval is not correct.")]
+        [InlineData(2, "", "Interval is not set.")]
+        [InlineData(2, "99", "The range of Interval is not correct.")]
+        [InlineData(2, "60001", "The range of Interval is not correct.")]
+        public void IntervalOutsideTheIniRangeIsRefused(int bank, string interval, string message)
         {
             // Started first, so the refusal comes from the interval check and not from the
             // connection check seen in SendWhileStoppedWarns.
             main.Start();
-            Interval.Text = interval;
-            Continuous.Checked = true;
-            Assert.False(Continuous.Checked);
-            Assert.False(Timer.Enabled);
-            Assert.Equal(Color.Pink, Interval.BackColor);
+            SelectBank(bank);
+            Interval(bank).Text = interval;
+            Continuous(bank).Checked = true;
+            Assert.False(Continuous(bank).Checked);
+            Assert.False(Timer(bank).Enabled);
+            Assert.Equal(Color.Pink, Interval(bank).BackColor);
             Assert.Equal(new[] { message }, main.Messages);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SendWhileStoppedWarns(bool continuous)
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SendWhileStoppedWarns(int bank, bool continuous)
         {
             // No Start here, so the emulator's socket is not open.
-            SetUnicast(1, "1");
+            SelectBank(bank);
+            SetUnicast(bank, "1");
             if (continuous)
-                Continuous.Checked = true;
+                Continuous(bank).Checked = true;
             else
-                main.Click("btnGeneralPktSnd_B1_Click");
+                main.Click("btnGeneralPktSnd_B" + bank + "_Click");
             // Both paths end with the checkbox unchecked and nothing sent.
-            Assert.False(Continuous.Checked);
+            Assert.False(Continuous(bank).Checked);
             Assert.Equal(new[] { "It is not connected." }, main.Messages);
             Assert.Empty(peer.ReceiveCommand(0xCF));
         }
